Each scene's weather effect always runs. When the player enters a scene the effect is loaded and played, and showing the track replays it. There is no way to switch it off, for example for a low-quality graphics setting or for a cutscene that needs a clear view.

I want a per-track switch for the weather that can be changed at run time:
- Turning it off stops any playing effect and keeps it from loading or replaying later.
- Turning it back on while the player is inside the track starts the effect again.

Fog and curvature should stay as they are today.

Today the weather has one entry point, PlayWeather, and it checks only one thing: whether the scene has an effect_weather. If the effect object has not been created yet, PlayWeather requests it through LoadEffect. The load callback allocates it, zeroes its local position and plays it unconditionally. On later calls the existing object is simply replayed. Show also touches the weather. Hiding always stops it. Showing replays it when Player.Instance exists and IsIn reports that the player's position is inside this track. Nothing anywhere lets a caller say "no weather", so a quality setting or a scripted moment cannot suppress it.

The natural home for the switch is a boolean kept on this controller, next to m_weatherObject. It defaults to true, so every existing scene behaves exactly as it does now. I expose it as a public property called weatherEnabled, because whatever owns quality settings has to call it by that name. I prefer a property with a setter to a plain field because changing the value has to act immediately. If the weather is turned off while the player stands in a rainy section, waiting for the next piece trigger is not enough; the effect must stop now.

The setter does nothing when the value does not change. Turning the switch off stops the effect if the object exists. Turning it on calls PlayWeather, but only if m_show is true and the player is inside the track according to IsIn, which is the same test Show already uses for replaying. Going through PlayWeather, rather than calling Utils.PlayEffect directly, matters in one case. The switch may have been off when the player entered the scene, in which case the effect was never loaded and m_weatherObject is still null. PlayWeather already handles both paths: load when missing, replay when present.

PlayWeather itself gains the switch in its early return, so a disabled track neither loads nor plays anything. This covers entry through OnPieceEnter. The fog and curve calls in OnPieceEnter stay where they are, so only the weather is affected.

The asynchronous load needs one more adjustment. A load can start while the switch is on, and the switch can then be turned off before the callback runs. The callback currently plays the effect unconditionally. It will instead pass the current value of the switch to Utils.PlayEffect, so a late load stops the effect instead of starting one the user has just turned off. Passing false explicitly is safer than skipping the call, because it does not depend on whether a pooled effect starts playing by itself when it becomes active.

In Show, hiding keeps its unconditional stop. The replay condition on showing gains the switch in front of the existing Player and IsIn test. I also correct the summary above Show, which currently says that showing replays the weather only if the player is inside the track. After the change the weather must also be enabled, and the comment would otherwise be wrong. OnPieceLeave keeps stopping the effect; stopping an effect that is already stopped is harmless. Clear keeps freeing the weather object whatever the switch says.

Two examples:
- The player enters a scene whose effect_weather is set, with the switch off. Today the effect would be loaded and played. With the new lines PlayWeather returns at once and m_weatherObject stays null. If the switch is then turned on while IsIn is true and the track is shown, the effect is loaded and played at that moment.
- Show(true) is called with the player inside the track and the effect already loaded. Today it replays. With the switch on it still replays. With the switch off it now stays stopped, while Show(false) stops it exactly as before.

A test should pin down several things:
- The default of true leaves behaviour unchanged.
- Turning the switch off during play stops the effect.
- With the switch off, OnPieceEnter never issues a load.
- A load that completes after the switch was turned off ends up stopped.
- Re-enabling while hidden does nothing until Show(true) is called with the player inside.

@@ -24,6 +24,7 @@
     private Piece m_tailPiece = null;
     private bool m_show = true;
     private GameObject m_weatherObject = null;
+    private bool m_weatherEnabled = true;
     private List<Piece.MapObjectParms> m_mapObjects = new List<Piece.MapObjectParms>();
     private float m_mapObjectsTicks = 0;
     private int m_schemeIdx = 0;
@@ -48,6 +49,37 @@
     public Piece headPiece { get { return m_headPiece; } }
 
     public Piece tailPiece { get { return m_tailPiece; } }
+
+    /// <summary>
+    /// When false the scene's weather effect is neither loaded nor played. Turning it off stops a
+    /// playing effect; turning it on starts it again only if the track is shown and the player is
+    /// inside it.
+    /// </summary>
+    public bool weatherEnabled
+    {
+        get { return m_weatherEnabled; }
+        set
+        {
+            if (m_weatherEnabled == value)
+            {
+                return;
+            }
+
+            m_weatherEnabled = value;
+
+            if (!value)
+            {
+                if (m_weatherObject != null)
+                {
+                    Utils.PlayEffect(m_weatherObject, false);
+                }
+            }
+            else if (m_show && Player.Instance != null && IsIn(Player.Instance.cachedTr.position))
+            {
+                PlayWeather();
+            }
+        }
+    }
 
     public bool isEmpty
     {
@@ -446,7 +478,7 @@
 
     private void PlayWeather()
     {
-        if (string.IsNullOrEmpty(m_data.effect_weather))
+        if (!m_weatherEnabled || string.IsNullOrEmpty(m_data.effect_weather))
         {
             return;
         }
@@ -458,7 +490,8 @@
             {
                 m_weatherObject = Singleton<CachePools>.Instance.Alloc(prefab, LayerDefine.Instance.Effects2);
                 m_weatherObject.transform.localPosition = Vector3.zero;
-                Utils.PlayEffect(m_weatherObject, true);
+                // The weather may have been disabled while the effect was loading.
+                Utils.PlayEffect(m_weatherObject, m_weatherEnabled);
             }, false);
         }
         else
@@ -559,7 +592,8 @@
 
     /// <summary>
     /// m_show is stored so that pieces from later loads take the same visibility. Hiding always
-    /// stops the weather; showing replays it only if the player is inside this track.
+    /// stops the weather; showing replays it only if weather is enabled and the player is inside
+    /// this track.
     /// </summary>
     public void Show(bool show = true)
     {
@@ -587,7 +621,7 @@
 
         if (m_weatherObject != null)
         {
-            if (!show || (Player.Instance != null && IsIn(Player.Instance.cachedTr.position)))
+            if (!show || (m_weatherEnabled && Player.Instance != null && IsIn(Player.Instance.cachedTr.position)))
             {
                 Utils.PlayEffect(m_weatherObject, show);
             }
